The dialog for merging a signed certificate only accepts text that is typed or pasted. Certification authorities usually deliver a file, often a binary one, which cannot be pasted at all, so users must convert it with another tool first. Let the user pick a certificate file from the dialog or drop one onto the text box, in text or binary form, and see its PEM text there. A file that cannot be used should produce a clear message and leave the current contents alone. Typing, pasting and the checks on OK should behave as they do today.

The dialog has two ways in: typing or pasting into csrTextBox, and pasteFromClipboardButton, which copies clipboard text into the same box. Both assume the user already holds the certificate as PEM text. A certification authority normally hands back a file, so the user has to open it in an editor, select the right part and copy it. For a DER file, which is the plain binary encoding, there is no text to copy.

The OK handler makes this stricter. It requires SignedCert to start with "-----BEGIN CERTIFICATE-----", and the comment above that check says that it runs on the untrimmed text. A PEM file that opens with a readable summary of the certificate therefore fails if the user copies the whole of it. That rule is reasonable for pasted text and I leave it alone, but a file loader has to deliver text that satisfies it.

The rest of the program reads the SignedCert string and passes it to CSR.MergeX509. That settles the shape of the feature: whatever the file contains, the result goes into csrTextBox as PEM text, and the property, the OK handler and the caller keep working with a string. Exposing raw bytes or a file name beside SignedCert would force the caller to distinguish two kinds of result for no gain. Filling the box also lets the user see what is about to be merged.

I add a second button next to the paste button, and I let csrTextBox accept a dropped file. Both routes end in one method, LoadCertFromFile, so size limit, conversion and error reporting are the same for each. The paste handler stays as it is. Teaching it to recognise files on the clipboard is possible, but it would make a button labelled for text do something less obvious, and a user with a file on disk would still have to know the trick.

The conversion sits in ToPem and tries text first. A StreamReader decodes the bytes, which also copes with a file saved as UTF-16 with a byte order mark, and the code then looks for the PEM header with an ordinal search. If the header is present, everything before it is dropped and the rest is kept. Only when there is no header does the code hand the bytes to X509Certificate. Letting the framework parse the binary form is better than testing the first byte, because a file that merely starts with a plausible byte is then refused instead of being wrapped in PEM lines.

Take a text file whose first line is "Certificate:", followed by a few descriptive lines and then the PEM block, with bare line feeds. Pasted whole under the present code, it fails the StartsWith check, because the text begins with "Certificate:". Loaded through the new path, the box starts at the header line and OK accepts it. The line feeds become CR LF pairs, because a multiline TextBox does not break lines on a lone line feed and would show the block as one long line.

Now take a DER certificate of 900 bytes, which begins with the bytes 30 82 03 80 in hexadecimal. Today the dialog offers no way to use it. In ToPem no header is found, X509Certificate parses it, and the raw data becomes 1200 base64 characters starting with "MIID". These are written between the PEM header and footer as 18 lines of 64 characters and one line of 48. I use 64 rather than the 76 that Base64FormattingOptions.InsertLineBreaks produces, because 64 is the standard PEM width and I do not want to depend on how tolerant the merging code is.

The PEM header is now needed in two places, by the OK check and by the conversion. The handler currently builds it by trimming CR and LF from a literal, which gives exactly the 27-character header line. I make that value a constant, PemHeader, and use it in both places, so the loader cannot drift away from the check. The comparison, the message text and the order of the two checks in the handler do not change.

Failure must not cost the user anything. The paste path already keeps the current contents when there is nothing useful to insert, and the loader follows the same rule: csrTextBox.Text is assigned only after reading and conversion have both succeeded. An IOException or UnauthorizedAccessException is reported with its own message, while a CryptographicException is reported as a file that holds no certificate, because the framework's wording for that case tends to be obscure. Other exception types are left to surface, since they would point to a mistake in the code rather than a bad file.

Two odd inputs fall into those cases. An empty file has no header, and X509Certificate yields no raw data for it but throws a CryptographicException, so the user gets the "no certificate" message. A dropped folder fails when FileInfo.Length is read, with a FileNotFoundException, which is an IOException. A wrongly chosen disk image is stopped by a limit of 1 MB before the file is read, which is far more than a certificate or a chain needs and keeps the dialog responsive.

For the drop itself, the cursor signals acceptance only when exactly one file is dragged. With several files there is no sensible way to choose, and joining them would hide which one ends up being merged. The drop handler posts the load through BeginInvoke instead of running it directly, because the program that started the drag waits until the handler returns, and an error box opened inside the handler would freeze it. Dropping from a normal file manager onto an elevated process is probably blocked by Windows, which is one more reason to have the button as well.

The layout has room for the button. The paste button starts at x = 12 and is 92 wide, so it ends at 104; the new button of the same size starts at 110 and ends at 202, clear of the OK button at 289. It is anchored to the bottom left in the same way. In the tab order it belongs directly after the paste button, so it takes index 3, and OK and Cancel move to 4 and 5. It has no image, because that would need a new entry in the form's resources.

The messages go through MultiLang.TR.Translate like the existing ones, and the error box reuses the "Input Validation Failed" caption. The three new message ids still have to be checked against the translation table, both for being free and for how a missing entry behaves; presumably the English text given in the call is used. The button label, dialog title and file filter are plain strings, as the other designer texts in this form are.

Tests should pin down the conversion first: a PEM file with text before the header gives a result that starts with the header, a file with bare line feeds comes back with CR LF, and a DER file converts to PEM whose decoded body equals the original bytes. Next come the refusals: an empty file, a plain text file and a file one byte over the limit each show the message and leave earlier box contents intact, while a file of exactly 1,048,576 bytes passes the size check. By hand, I would check dropping one file, dropping two, and tabbing from the paste button through to Cancel.

@@ -1,15 +1,33 @@
 /*
- * Collects a signed certificate the user pastes or types into the text box, or fills in from the
- * clipboard, and exposes it through SignedCert. The OK handler checks the text before setting
+ * Collects a signed certificate the user pastes or types into the text box, fills in from the
+ * clipboard, or loads from a file that is picked with a button or dropped onto the text box, and
+ * exposes it through SignedCert. Files may hold PEM text or binary DER; the text box always
+ * receives PEM. The OK handler checks the text before setting
  * DialogResult to OK. The Cancel button closes the dialog with Cancel through its designer-set
  * DialogResult.
  */
 using System;
+using System.IO;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Alnotor.Common.SSL.SSLConfig
 {
 	public class MergeSignedCertDialog : Form {
+
+		#region Constants
+
+		// Without a line ending, so any line ending may follow the header in the text.
+		private const string PemHeader = "-----BEGIN CERTIFICATE-----";
+		private const string PemFooter = "-----END CERTIFICATE-----";
+		private const int PemLineLength = 64;
+
+		// Far more than a certificate chain needs; stops a wrongly chosen file before it is read.
+		private const long MaxCertFileSize = 1024 * 1024;
+
+		#endregion
 
 		#region Constructors
 
@@ -37,6 +55,80 @@
 			string buffer = Clipboard.GetText();
 			if (!string.IsNullOrEmpty(buffer))
 				csrTextBox.Text = buffer;
+		}
+
+		private void loadFromFileButton_Click(object sender, EventArgs e) {
+			using (var dlg = new OpenFileDialog()) {
+				dlg.Title = "Load Signed Certificate";
+				dlg.Filter = "Certificate files (*.cer;*.crt;*.pem;*.der)|*.cer;*.crt;*.pem;*.der|All files (*.*)|*.*";
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+					LoadCertFromFile(dlg.FileName);
+			}
+		}
+
+		private void csrTextBox_DragEnter(object sender, DragEventArgs e) {
+			e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void csrTextBox_DragDrop(object sender, DragEventArgs e) {
+			string fileName = GetDroppedFile(e.Data);
+			// The drag source waits until this handler returns, so a message box must not open here.
+			if (fileName != null)
+				BeginInvoke(new Action<string>(LoadCertFromFile), fileName);
+		}
+
+		/// <summary>
+		/// Returns null unless exactly one file is dragged.
+		/// </summary>
+		private static string GetDroppedFile(IDataObject data) {
+			var files = data.GetData(DataFormats.FileDrop) as string[];
+			return files != null && files.Length == 1 ? files[0] : null;
+		}
+
+		/// <summary>
+		/// When the file cannot be used, the user is told why and the current contents are kept.
+		/// </summary>
+		private void LoadCertFromFile(string fileName) {
+			string error;
+			try {
+				if (new FileInfo(fileName).Length <= MaxCertFileSize) {
+					csrTextBox.Text = ToPem(File.ReadAllBytes(fileName));
+					return;
+				}
+				error = MultiLang.TR.Translate("AmmphB-474", "The file is too large to be a certificate.");
+			} catch (IOException ex) {
+				error = ex.Message;
+			} catch (UnauthorizedAccessException ex) {
+				error = ex.Message;
+			} catch (CryptographicException) {
+				error = MultiLang.TR.Translate("AmmphC-475", "The file does not contain a certificate.");
+			}
+
+			string msg = string.Format(MultiLang.TR.Translate("AmmphD-476", "Cannot load signed certificate from \"{0}\".\r\n{1}"), fileName, error);
+			MessageBox.Show(this, msg,
+				MultiLang.TR.Translate("AkOehg-254", "Input Validation Failed"),
+				MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+
+		/// <summary>
+		/// Text in front of the PEM header is dropped, because the OK handler expects the header
+		/// first. Data without a header is parsed as a certificate and encoded as PEM.
+		/// </summary>
+		private static string ToPem(byte[] data) {
+			string text;
+			using (var reader = new StreamReader(new MemoryStream(data)))
+				text = reader.ReadToEnd();
+
+			int start = text.IndexOf(PemHeader, StringComparison.Ordinal);
+			// The text box breaks lines only at CR LF.
+			if (start >= 0)
+				return text.Substring(start).Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+			string base64 = Convert.ToBase64String(new X509Certificate(data).GetRawCertData());
+			var pem = new StringBuilder(PemHeader + "\r\n");
+			for (int i = 0; i < base64.Length; i += PemLineLength)
+				pem.Append(base64, i, Math.Min(PemLineLength, base64.Length - i)).Append("\r\n");
+			return pem.Append(PemFooter + "\r\n").ToString();
 		}
 
 		private void MergeSignedCertDialog_ValidateForm(object sender, EventArgs e) {
@@ -52,9 +144,6 @@
 		}
 
 		private void OKorApplyButton_Click(object sender, EventArgs e) {
-			// Trimming CR and LF leaves only the PEM header line, so any line ending may follow it
-			// in the pasted text.
-			string prefix = "-----BEGIN CERTIFICATE-----\r\n".Trim(new[] { '\r', '\n' });
 			if (SignedCert.Trim().Length == 0) {
 				MessageBox.Show(this, 
 					MultiLang.TR.Translate("Ammphw-473", "Please paste signed certificate request into the text box."), 
@@ -64,8 +153,8 @@
 			}
 			// This check runs on the untrimmed text, unlike the emptiness test above, so input
 			// that starts with a space or a blank line is rejected.
-			if (!SignedCert.StartsWith(prefix)) {
-				string msg = string.Format(MultiLang.TR.Translate("AmmphA-472", "Signed certificate has invalid format. It must begin wtih\"{0}\"."), prefix);
+			if (!SignedCert.StartsWith(PemHeader)) {
+				string msg = string.Format(MultiLang.TR.Translate("AmmphA-472", "Signed certificate has invalid format. It must begin wtih\"{0}\"."), PemHeader);
 				MessageBox.Show(this, msg,
 					MultiLang.TR.Translate("AkOehg-254", "Input Validation Failed"),
 					MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -86,6 +175,7 @@
 		public System.Windows.Forms.TextBox csrTextBox;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button pasteFromClipboardButton;
+		private System.Windows.Forms.Button loadFromFileButton;
 
 		private void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MergeSignedCertDialog));
@@ -94,6 +184,7 @@
 			this.m_OKButton = new System.Windows.Forms.Button();
 			this.m_cancelButton = new System.Windows.Forms.Button();
 			this.pasteFromClipboardButton = new System.Windows.Forms.Button();
+			this.loadFromFileButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// m_OKButton
@@ -121,12 +212,12 @@
 			// m_OKButton
 			// 
 			this.m_OKButton.Location = new System.Drawing.Point(289, 317);
-			this.m_OKButton.TabIndex = 3;
+			this.m_OKButton.TabIndex = 4;
 			// 
 			// m_cancelButton
 			// 
 			this.m_cancelButton.Location = new System.Drawing.Point(368, 317);
-			this.m_cancelButton.TabIndex = 4;
+			this.m_cancelButton.TabIndex = 5;
 			// 
 			// csrTextBox
 			// 
@@ -141,6 +232,9 @@
 			this.csrTextBox.Size = new System.Drawing.Size(497, 270);
 			this.csrTextBox.TabIndex = 1;
 			this.csrTextBox.WordWrap = false;
+			this.csrTextBox.AllowDrop = true;
+			this.csrTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.csrTextBox_DragEnter);
+			this.csrTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.csrTextBox_DragDrop);
 			// 
 			// label1
 			// 
@@ -165,9 +259,21 @@
 			this.pasteFromClipboardButton.UseVisualStyleBackColor = true;
 			this.pasteFromClipboardButton.Click += new System.EventHandler(this.pasteFromClipboardButton_Click);
 			// 
+			// loadFromFileButton
+			// 
+			this.loadFromFileButton.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.loadFromFileButton.Location = new System.Drawing.Point(110, 305);
+			this.loadFromFileButton.Name = "loadFromFileButton";
+			this.loadFromFileButton.Size = new System.Drawing.Size(92, 42);
+			this.loadFromFileButton.TabIndex = 3;
+			this.loadFromFileButton.Text = "&Load from\r\nFile...";
+			this.loadFromFileButton.UseVisualStyleBackColor = true;
+			this.loadFromFileButton.Click += new System.EventHandler(this.loadFromFileButton_Click);
+			// 
 			// MergeSignedCertDialog
 			// 
 			this.ClientSize = new System.Drawing.Size(533, 353);
+			this.Controls.Add(this.loadFromFileButton);
 			this.Controls.Add(this.pasteFromClipboardButton);
 			this.Controls.Add(this.csrTextBox);
 			this.Controls.Add(this.label1);
